The text search on the order list treats whatever is typed as one unbroken phrase. Searching for "steel door" misses an order described as "door, steel frame", and a double space between the words is enough to find nothing. Make the search find orders whose chosen column contains every typed word, in any order and however the words are spaced. It should behave this way in the plain list and in all the year, type and status views. Single-word searches, empty searches and the order-number search must keep working as they do now.

Each of the four LoadOrders overloads builds its text condition the same way: if the description argument is not empty, the whole string goes between two percent signs and is compared with the chosen column. If a filter already exists, the condition is joined to it with AND; otherwise it becomes the filter. The typed text is therefore one literal substring, spaces included, and that is the cause of the problem. The user has to remember the exact wording and spacing of a description to find the order again.

With the description "steel door" and the field "X", the plain overload currently produces X LIKE '%steel door%'. A row holding "door, steel frame" contains both words but not that sequence, so it is filtered out. What I want for the same input is X LIKE '%steel%' AND X LIKE '%door%', which accepts that row. It also accepts every row the old condition accepted, because a text containing the full phrase necessarily contains each of its words. The search gets wider and never loses a match it has today.

The year overloads put the date range in the filter first, so there the result is the date range followed by one AND condition per word. The status overload can have an OR inside its work-order condition, but that OR sits in its own parentheses, so further AND conditions after it still apply to the whole. In the overloads that split by type, a type matching neither value leaves the earlier filter in place, and the words are appended to that filter just as the phrase is now.

The four copies of the text block differ only in the name of the argument, which is spelled decs in one of them. Putting a word loop into each copy would mean four loops to keep in step, so I prefer one private method that takes the text and the field and extends whatever filter is present. I leave the order-number blocks alone. They repeat in the same way, but an order number is a single value, splitting it is not wanted, and tidying them up would not serve this purpose.

The method reads the current filter into a local string, appends the conditions there and assigns the result once. Assigning the binding source's Filter inside the loop would also give the right final text, but every assignment re-applies the filter to the list, and the grid would probably pass through intermediate states for nothing. Splitting on any whitespace and dropping empty pieces takes care of double spaces, tabs and stray spaces at either end. The text "steel " therefore gives X LIKE '%steel%', where today it demands a space after the word.

Text made only of spaces needs a decision. Today it yields a condition that keeps only rows with those spaces in the column, which is hardly what anyone means. With the split there are no words left, no condition is added and the filter stays as it was. An empty or null description returns at once and leaves the filter alone, exactly as the current check does. Callers elsewhere in the form pass empty strings for the description, the order number and the field, so they get the same filter as before.

Two comments need to follow the behaviour. The one in the plain overload explains that the description check always takes its else branch, and that branch will no longer stand there. It should instead say that the order-number part is joined with AND only when the description added a condition. The comment in the year-range overload speaks of a single text condition and should speak of one per word. No signature changes, and the public overloads keep their argument order.

A test should pin down the filter text itself. One word must give the same string as today, two words must give two conditions in typed order, and a doubled space must give the same result as a single one. It should also check that spaces alone add nothing, and that a description combined with an order number still ends in the unchanged OR_ORDER_NR condition joined with AND. Running one such case through each overload is worthwhile, since each has its own call and its own starting filter.

@@ -31,16 +31,12 @@
         {
             try
             {
-                // Clearing first means each call starts from an unfiltered view, so the desc check
-                // below always takes its else branch and the order-number part is joined with AND
-                // only when desc was also given.
+                // Clearing first means each call starts from an unfiltered view, so the words of
+                // desc open the filter and the order-number part is joined with AND only when desc
+                // added a condition.
                 oRDERSBindingSource.Filter = null;
 
-                if (!string.IsNullOrEmpty(desc))
-                    if (!string.IsNullOrEmpty(oRDERSBindingSource.Filter))
-                        oRDERSBindingSource.Filter = oRDERSBindingSource.Filter + " AND " + field + " LIKE '%" + desc + "%'";
-                    else
-                        oRDERSBindingSource.Filter = field + " LIKE '%" + desc + "%'";
+                AddDescWordsFilter(desc, field);
 
                 if (!string.IsNullOrEmpty(orOrderNr))
                     if (!string.IsNullOrEmpty(oRDERSBindingSource.Filter))
@@ -204,13 +200,9 @@
                 // into text with the current culture's DateTime format for the comparison.
                 oRDERSBindingSource.Filter = "OR_DATE_OFF >= '" + Convert.ToDateTime(yearFrom) + "' and OR_DATE_OFF <= '" + Convert.ToDateTime(yearTo)+"'";
 
-                // The date filter is always non-empty here, so the text condition is always joined
-                // with AND.
-                if (!string.IsNullOrEmpty(decs))
-                    if (!string.IsNullOrEmpty(oRDERSBindingSource.Filter))
-                        oRDERSBindingSource.Filter = oRDERSBindingSource.Filter + " AND " + field + " LIKE '%" + decs + "%'";
-                    else
-                        oRDERSBindingSource.Filter = field + " LIKE '%" + decs + "%'";
+                // The date filter is always non-empty here, so the condition for each word is
+                // always joined with AND.
+                AddDescWordsFilter(decs, field);
 
                 if (!string.IsNullOrEmpty(orOrderNr))
                     if (!string.IsNullOrEmpty(oRDERSBindingSource.Filter))
@@ -256,11 +248,7 @@
                 else if (Type == "Delovni nalogi")
                     oRDERSBindingSource.Filter = "OR_DATE_OFF >= '" + Convert.ToDateTime(yearFrom) + "' and OR_DATE_OFF <= '" + Convert.ToDateTime(yearTo) + "' and OR_ORDER_NR IS NOT NULL";
 
-                if (!string.IsNullOrEmpty(desc))
-                    if (!string.IsNullOrEmpty(oRDERSBindingSource.Filter))
-                        oRDERSBindingSource.Filter = oRDERSBindingSource.Filter + " AND " + field + " LIKE '%" + desc + "%'";
-                    else
-                        oRDERSBindingSource.Filter = field + " LIKE '%" + desc + "%'";
+                AddDescWordsFilter(desc, field);
 
                 if (!string.IsNullOrEmpty(orOrderNr))
                     if (!string.IsNullOrEmpty(oRDERSBindingSource.Filter))
@@ -313,11 +301,7 @@
                         oRDERSBindingSource.Filter = "OR_DATE_OFF >= '" + Convert.ToDateTime(yearFrom) + "' and OR_DATE_OFF <= '" + Convert.ToDateTime(yearTo) + "' and OR_ORDER_NR IS NOT NULL AND OR_ORDER_STATUS = " + Type3;
                 }
 
-                if (!string.IsNullOrEmpty(desc))
-                    if (!string.IsNullOrEmpty(oRDERSBindingSource.Filter))
-                        oRDERSBindingSource.Filter = oRDERSBindingSource.Filter + " AND " + field + " LIKE '%" + desc + "%'";
-                    else
-                        oRDERSBindingSource.Filter = field + " LIKE '%" + desc + "%'";
+                AddDescWordsFilter(desc, field);
 
                 if (!string.IsNullOrEmpty(orOrderNr))
                     if (!string.IsNullOrEmpty(oRDERSBindingSource.Filter))
@@ -345,6 +329,30 @@
                 }
             }
             catch (SystemException ex) { MessageBoxes.ShowErrorException(ex); }
+        }
+
+        /// <summary>
+        /// Extends the current filter with one LIKE condition on field per word of desc, so a row
+        /// must contain every word, in any order. Text without any word leaves the filter as it is.
+        /// </summary>
+        private void AddDescWordsFilter(string desc, string field)
+        {
+            if (string.IsNullOrEmpty(desc))
+                return;
+
+            // The filter is built in a local string and assigned once, so the list is not
+            // filtered again for every word.
+            var filter = oRDERSBindingSource.Filter;
+
+            // A null separator array splits on any whitespace.
+            foreach (var word in desc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrEmpty(filter))
+                    filter += " AND ";
+                filter += field + " LIKE '%" + word + "%'";
+            }
+
+            oRDERSBindingSource.Filter = filter;
         }
 
         /// <summary>
